A boss with this attribute is shielded for the whole fight: every hit whose element has no level-2 erase this round, and every type-1 attack, is cut to 1 damage, however many good hits the player has already landed. Designers need a way to say that the protection wears out after a chosen number of hits have got through. From then on the boss should take normal damage from everything and show no new shield and no level-2 marker. Trial damage calculations must not use up the limit. Bosses set up as they are today must behave exactly as now.

The rule lives in _theFunction. For the enemy that carries the attribute, a hit is clamped when Puzzle.haveErasedLv2EachRound is false for its element or when AttackType.IsAttackType(1, attackType) is true: if damage or oldDamage is above 1, both become 1. Otherwise canDamage is set, with _useDiablo only if the element is also better than the enemy's own, which marks a hit that gets through. The only setting is _useDiablo, taken by the constructor. Nothing records how many hits have got through, so the rule is as strict on the last round as on the first.

What is missing is therefore a piece of memory and a limit to compare it with. I keep two integers: _hitsToWearOut, the limit chosen when the attribute is made, and _hitsGotThrough, the count so far. A limit of 0 or less means there is no limit, which gives today's behaviour a natural value. One small method, IsWornOut, answers the question for every place that needs it, so the damage rule and the visuals cannot disagree about when the protection has ended.

I count hits that get through rather than blocked hits or rounds. The code already has a precise idea of a hit getting through, namely canDamage, and it is the same condition that leads to the shield-breaking check right after it. A player who sees the shield break is seeing a hit that counts. Counting blocked hits would reward the play the attribute is meant to discourage, and counting rounds would need a new hook and would end the protection even for a player who never lands a good hit.

The clamp is written twice today, once for _useDiablo and once without it, and the two copies differ only in whether Element.IsBetterThan is asked before canDamage is set. If I add the worn-out check as things stand, it has to go into both copies and stay equal in both. I would rather fold them into one block guarded by the enemy comparison and IsWornOut, with the Diablo condition on the branch that sets canDamage. The second test of haveErasedLv2EachRound also goes, because that branch is only reached when the flag is true.

That folding must not move any result while the protection holds. One case deserves attention: with _useDiablo, an element that has its level-2 erase but is not better than the enemy's own is neither clamped nor marked as getting through. The damage simply passes unchanged. That sits oddly with the idea that the element must be better, but it is what the present lines do, and changing it would alter existing bosses. I keep it as it is, and such a hit does not count towards the limit.

An example without Diablo and with a limit of 2 shows the difference. A hit of 500 whose element has a level-2 erase leaves at 500 and the count becomes 1. A hit of 300 whose element has none leaves at 1, and the count stays at 1. A second good hit of 500 leaves at 500 and brings the count to 2. Up to here the present lines give the same numbers. Another 300 from the element without the erase becomes 1 today, while under the new lines it stays 300.

The hit that reaches the limit is itself judged by the old rule, since the count only rises after the clamp has been decided. That hit was allowed anyway, so it loses nothing. The hit after it is the first to benefit, even within the same round, because the check is made on every call. Type-1 attacks are freed at the same moment, since the whole block, including the attack type test, is skipped once the protection is worn out.

The method receives isTesting, which defaults to false and which the present clamp ignores. By its name it probably marks a calculation made to preview or compare damage rather than a real hit. If such calls were counted, a boss could lose its protection without being struck, so I count only when isTesting is false. The clamp still applies to testing calls while the protection holds, and stops applying to them afterwards, so a trial figure agrees with what a real hit would do.

The visuals have to follow the rule. Effect builds a shield when an attack skill is used and no shield is present, and Effect3 builds one whenever Puzzle.haveEatenGem is true. Both would go on showing a shield on a boss that no longer has one, which tells the player the opposite of the truth. Each gets the extra condition that the protection is not worn out. The shield on screen at the final counted hit needs nothing special, because that hit still sets canDamage and so reaches the same stage check as before.

The marker is the other visual. When the count reaches the limit I call RemoveEffect, which the class already uses for this purpose when the enemy is about to die. On a killing hit it can then be called twice in a row, and that should be harmless, though it is worth checking. There is also a timing gap: BuildEffect waits one second before it creates the marker, so a very quick wear-out could come first. It therefore checks IsWornOut after the wait and leaves without creating anything.

The count starts at zero in Activate, so an attribute object that is activated again begins with full protection. The note at the top says that DeActivate keeps all hooks and effects while the enemy has an evolution, and I leave that alone. As a result the count carries over for as long as the same activation goes on, and a boss whose protection has worn out stays unprotected unless the attribute is activated anew. I consider that the least surprising reading of protection that is gone for good.

For construction I keep the constructor that takes only useDiablo and let it pass 0 to a second one that also takes the limit. A default value on the existing constructor would be shorter, but keeping the exact signature also protects any code that might create attributes by reflection. Existing creators probably pass just the one bool, and they get the unlimited behaviour. Choosing a limit for a particular boss is then a matter for whichever code builds the attribute, and no existing boss acquires one by accident.

A test should pin down the unlimited case first: with the one-argument constructor, any number of good hits leaves a later unerased hit of 300 at 1. With a limit of 2 it should follow the sequence above and also check oldDamage, which is clamped together with damage. Further cases are a testing call that passes without raising the count, a type-1 attack that is clamped before and free after, and a hit on a different enemy, which must neither be clamped nor counted.

With _useDiablo the test should cover three elements: one without the erase gives 1, one with the erase that is better passes and counts, and one with the erase that is not better passes without counting. In play I would look at the visuals: after the limit, neither an attack skill nor a gem attack brings up a new shield, and the marker goes away. A limit of 1 is the useful extreme, since the first good hit should end everything, including a marker that is not built yet.

@@ -4,7 +4,8 @@
  * better than the enemy's own element. Shield visuals appear when an attack skill is used or a gem
  * attack starts, are set to stage 2 after a delay, and break when a hit gets through. A marker
  * effect is built one second after activation. DeActivate keeps all hooks and effects while the
- * enemy has an evolution.
+ * enemy has an evolution. An optional limit lets the protection wear out: once that many hits have
+ * got through, the enemy takes normal damage and shows no new shield and no marker effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private GameObject lv2CanAttack_go;
     private bool _useDiablo;
     /// <summary>
+    /// Number of hits that must get through before the protection is gone for good. 0 or less means
+    /// that it never wears out.
+    /// </summary>
+    private int _hitsToWearOut;
+    /// <summary>
+    /// Hits that got through since Activate, without the ones that were only tested.
+    /// </summary>
+    private int _hitsGotThrough;
+    /// <summary>
     /// Set by _theFunction when a hit gets through and consumed in the same call, and also cleared
     /// by RemoveSheild.
     /// </summary>
@@ -32,8 +42,14 @@
     private GameObject lv2CanAttack_preb = Resources.Load("Lv2CanHitEffect") as GameObject;
 
     public OnlyLv2CanDamage(bool useDiablo)
+        : this(useDiablo, 0)
+    {
+    }
+
+    public OnlyLv2CanDamage(bool useDiablo, int hitsToWearOut)
     {
         _useDiablo = useDiablo;
+        _hitsToWearOut = hitsToWearOut;
     }
 
     public override void Activate(EnemyInstance enemyInstance)
@@ -41,6 +57,7 @@
         enemyInstance.DisplayBossIcon(IconIndex.ICON087);
 
         _enemyInstance = enemyInstance;
+        _hitsGotThrough = 0;
 
         SkillInstance.alterToEnemyDamageAfterDefenceEvent += _theFunction;
         SkillInstance.useSkillEvent += Effect;
@@ -98,44 +115,30 @@
             return;
         }
 
-        if (_useDiablo)
-        {
-            if (enemyInstance == _enemyInstance)
-            {
-                // Any element without a level-2 erase this round, or any type-1 attack, is clamped
-                // to 1 for both damage and oldDamage.
-                if (!Puzzle.haveErasedLv2EachRound[element] ||
-                    AttackType.IsAttackType(1, attackType))
-                {
-                    if (damage > 1 || oldDamage > 1)
-                        oldDamage = damage = 1;
-                }
-                else if (Puzzle.haveErasedLv2EachRound[element] &&
-                         Element.IsBetterThan(element, enemyInstance.mData.mElement))
-                {
-                    canDamage = true;
-                }
-            }
-        }
-        else
-        {
-            if (enemyInstance == _enemyInstance)
-            {
-                if (!Puzzle.haveErasedLv2EachRound[element] ||
-                    AttackType.IsAttackType(1, attackType))
-                {
-                    if (damage > 1 || oldDamage > 1)
-                        oldDamage = damage = 1;
-                }
-                else if (Puzzle.haveErasedLv2EachRound[element])
-                {
-                    canDamage = true;
-                }
+        // Once the protection has worn out, no hit is clamped or counted any more.
+        if (enemyInstance == _enemyInstance && !IsWornOut())
+        {
+            // Any element without a level-2 erase this round, or any type-1 attack, is clamped
+            // to 1 for both damage and oldDamage.
+            if (!Puzzle.haveErasedLv2EachRound[element] ||
+                AttackType.IsAttackType(1, attackType))
+            {
+                if (damage > 1 || oldDamage > 1)
+                    oldDamage = damage = 1;
+            }
+            else if (!_useDiablo ||
+                     Element.IsBetterThan(element, enemyInstance.mData.mElement))
+            {
+                // With _useDiablo, only a better element counts as getting through.
+                canDamage = true;
             }
         }
 
         if (canDamage && enemyInstance == _enemyInstance)
         {
+            // Damage that is only being tested must not use up the limit.
+            if (!isTesting) CountHitThrough();
+
             // Stage 3 is the value DestroySheild sets, so a shield already breaking is not broken
             // again.
             if (sheild != null && sheild.GetComponent<SheildControl>().stage != 3)
@@ -158,10 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// True once the limit of hits has been reached; always false when no limit is set.
+    /// </summary>
+    private bool IsWornOut()
+    {
+        return _hitsToWearOut > 0 && _hitsGotThrough >= _hitsToWearOut;
+    }
+
+    private void CountHitThrough()
+    {
+        _hitsGotThrough++;
+
+        // The marker stands for the level-2 rule, which ends here.
+        if (IsWornOut())
+            RemoveEffect();
+    }
+
     private void Effect(ActiveSkill activeSkill = null)
     {
-        // Only non-null attack skills that find no shield already present create one.
-        if (activeSkill.isAttackSkill && sheild == null)
+        // Only non-null attack skills that find no shield already present create one, and only
+        // while the protection has not worn out.
+        if (activeSkill.isAttackSkill && sheild == null && !IsWornOut())
         {
             sheild = Object.Instantiate(sheild_preb,
                 new Vector3(_enemyPosGUI.x, _enemyPosGUI.y, effectPos.z), Quaternion.identity) as GameObject;
@@ -182,7 +203,7 @@
 
     private void Effect3()
     {
-        if (Puzzle.haveEatenGem)
+        if (Puzzle.haveEatenGem && !IsWornOut())
         {
             // Unlike Effect, this does not check for an existing shield, so sheild is replaced by
             // the new instance.
@@ -228,6 +249,9 @@
     IEnumerator BuildEffect()
     {
         yield return new WaitForSeconds(1.0f);
+
+        // The protection may already have worn out during the wait.
+        if (IsWornOut()) yield break;
 
         lv2CanAttack_go =
             Object.Instantiate(lv2CanAttack_preb, new Vector3(_enemyPosGUI.x, _enemyPosGUI.y, effectPos.z), Quaternion.identity) as
